The MultiCheckBox ignores its Editable property: the getter always returns true and assignments are silently dropped. When a form switches to a view-only mode and sets Editable to false on its controls, this list still lets the user click, press space or type keys to change the checks, and so change the value. It should honour Editable. While it is false, user interaction must not change the checks or the value, and the list should look read-only. Assigning Value from code and keyboard navigation between controls must keep working. Editable stays true by default, so existing behaviour is unchanged.

Editable currently has a getter that returns true and an empty setter, and its comment says so. The class implements a form-control interface that exposes Editable, so a form that puts all its controls into a read-only state probably sets this property along with the others. For this control nothing happens. The user can still toggle rows with the mouse, because CheckOnClick is true, or with the space bar, or by typing a key, which goes through MultiCheckBox_KeyPress and calls SetItemChecked.

I want a real backing field, editable, initialised to true so every existing caller sees the same behaviour. The setter stores the flag. It also switches BackColor between SystemColors.Window and SystemColors.Control, so a read-only list looks different from an editable one. System.Drawing is already imported. The setter only acts when the value actually changes. One side effect is that a custom BackColor set in the designer is overwritten the first time Editable is toggled. I accept that for a control that has no other reason to change its colour. I do not raise PropertyChanged for Editable. Listeners to PropertyChanged probably only expect "Value", and the task does not ask for it.

Blocking user changes has two entry points. The first is MultiCheckBox_ItemCheck. Every check change passes through it: mouse clicks, the space bar, and the SetItemChecked calls in KeyPress. After the existing `setting` guard, which returns early, I add a check on `editable`. When it is false, the handler sets e.NewValue back to e.CurrentValue and returns. ItemCheckEventArgs.NewValue is writable and ItemCheck fires before the state changes, so the change simply never happens. PrepareValue is not reached, so val and PropertyChanged stay untouched.

Because this guard comes after the `setting` check, the Value setter keeps working in read-only mode. It sets `setting` to true, so its SetItemChecked calls return at the first guard. A form can therefore still load a record into a read-only list.

The second entry point is MultiCheckBox_KeyPress. The ItemCheck guard alone would stop the typed key from checking anything, but KeyPress would still move SelectedValue onto the matching row and mark the event handled. If val is already full, for example "A" with MaxSelected 1, it would also clear the checks and raise Switch. The clearing would be reverted, but the focus jump is a real side effect. So I make the outer condition `editable && char.IsLetterOrDigit(e.KeyChar)`, and I add a sentence to the summary saying that typed keys are ignored while Editable is false.

MultiCheckBox_KeyDown stays as it is. Enter, Tab, Up and Down still raise Switch, so a user can move through a read-only form with the keyboard. The new Editable comment says this.

Here is an example. With MaxSelected 1, Editable false and val "A", pressing B today selects row B and unchecks A. B then becomes checked through ItemCheck, val becomes "B", and Switch fires. With the guard, KeyPress does nothing and val stays "A". Clicking row C today checks it and val becomes "C". With the guard, the click is reverted in ItemCheck and val stays "A". Setting Value to "C" in code still checks C and gives "C". With Editable true, which is the default, every path behaves exactly as before. That includes the existing results: "ACn" for A and C checked with MaxSelected 3, and the InvalidOperationException for "ABC" or "BX".

One edge case matters. Code that calls SetItemChecked directly, outside the Value setter, is also reverted while Editable is false, because ItemCheck cannot tell such a call from a click. Value is the intended way to change the list from code, so I document it that way.

A test should set Editable to false and then check several things. A simulated key press must leave Value unchanged and raise no Switch. SetItemChecked must leave the item unchecked. Assigning "Bn" to Value must still give "Bn". Setting Editable back to true must make key presses check rows again.

@@ -24,6 +24,10 @@
 		/// changes.
 		/// </summary>
 		private bool setting = false;
+		/// <summary>
+		/// Backing field for Editable; false makes the list read-only for the user.
+		/// </summary>
+		private bool editable = true;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event SwitchEventHandler Switch;
@@ -31,9 +35,22 @@
 		public Control ControlObject { get { return this; } }
 		public String DictonaryName { get; set; }
 		/// <summary>
-		/// Always true; assignments are ignored.
-		/// </summary>
-		public Boolean Editable { get { return true; } set { } }
+		/// True by default. When false, clicks, the space bar and typed keys no longer change the
+		/// checks, and the list is drawn on the control background colour. Value can still be
+		/// assigned in code, and Enter, Tab and the arrow keys still raise Switch.
+		/// </summary>
+		public Boolean Editable
+		{
+			get { return editable; }
+			set
+			{
+				if (editable != value)
+				{
+					editable = value;
+					BackColor = editable ? SystemColors.Window : SystemColors.Control;
+				}
+			}
+		}
 
 		[Category("Error Icon")]
 		[Description("Położenie ikonki błędu w odniesieniu do kontrolki.")]
@@ -139,6 +156,13 @@
 		{
 			if (setting)
 				return;
+			if (!editable)
+			{
+				// In read-only mode a user change is reverted before it takes effect, so val
+				// and the checks stay as they are.
+				e.NewValue = e.CurrentValue;
+				return;
+			}
 			this.ItemCheck -= new ItemCheckEventHandler(MultiCheckBox_ItemCheck);
 			if (e.NewValue == CheckState.Checked &&
 				CheckedIndices.Count >= MaxSelected)
@@ -216,11 +240,12 @@
 		/// A letter or digit checks the single row whose key equals it. If the value already holds
 		/// MaxSelected keys, all checks are cleared first. The check updates val through
 		/// MultiCheckBox_ItemCheck, and once val is full Switch moves on. Example with MaxSelected
-		/// 1: pressing B checks B, val becomes B and focus switches.
+		/// 1: pressing B checks B, val becomes B and focus switches. Typed keys are ignored while
+		/// Editable is false, so they neither move the selection nor raise Switch.
 		/// </summary>
 		void MultiCheckBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if(char.IsLetterOrDigit(e.KeyChar))
+			if(editable && char.IsLetterOrDigit(e.KeyChar))
 			{ 
 				DataRow[] rows = dictionary.Select(string.Format("{0}='{1}'", ValueMember, e.KeyChar.ToString()));
 				if (rows.Length == 1)
